When these app tests fail, most failures say nothing about what the phone actually showed. A missing flyout entry gives only a bare "Sequence contains no matching element". A stored user that is absent or duplicated, or a picture that is missing or cannot be decoded, fails with a generic exception. A picture source of the wrong kind gives an invalid cast. A refusal with no dialog gives an empty sequence or an index error. Each failure should name what was looked for and what was found instead, so it can be diagnosed without rerunning under a debugger. No check may be loosened.

The file drives the app through the phone stub and asserts on its text replies, on the server's user store and on settings. The assertions on command text are already informative, because xUnit's substring Contains prints the whole reply it searched. The trouble is the lookups around those assertions. They go through LINQ and casts that throw framework exceptions with no context.

FlyoutItem is the clearest case. It splits the "flyout" reply into lines and calls First with a predicate. If the menu entry was renamed or hidden, the test dies with "Sequence contains no matching element". That message does not say which text was wanted, and the flyout reply is thrown away. If the matched line does not start with a number, int.Parse throws a bare FormatException. I want the flyout reply kept in a local, a FirstOrDefault with an explicit throw that names the text and prints the full listing, and int.TryParse so that a malformed line is quoted back. IndexOf('.') cannot be negative here, because the matched line holds ". ". For a missing "Logout", the failure changes from the sequence message to "No flyout entry holds "Logout". The flyout listed:" followed by every line the phone returned.

The user store lookups use Single. With zero or two matches, Single reports only that the sequence had no element or more than one. A small generic helper can filter, count and assert exactly one match, and report how many it found and how many users the store holds. It is generic over the element type, so it works with whatever Store.Users yields without naming that type. Type inference takes T from the sequence and then binds the lambda. It needs Func and IEnumerable, so the file gains using System and using System.Collections.Generic. I keep the exactly-one semantics, so no check gets weaker.

The picture checks feed the stored Picture straight into SKBitmap.Decode. If the app never uploaded, Picture is null and Decode throws an argument exception from inside SkiaSharp. If the bytes are not an image, Decode returns null, and the next line fails with a NullReferenceException on Width. So I assert first that a picture was stored at all, naming the user. A shared helper then asserts that the decoded bitmap is not null before it compares against (500, 375). That comparison, and the 4:3 comment above it in the first test, stay as they are. Both the profile test and the new-user test use the helper, so each fails with the same wording when the bytes would not decode.

PictureShown casts the image's source to StreamImageSource and lets an InvalidCastException fail the test. The comment says this on purpose. The exception, though, names neither the element nor the source type the page actually set. It also fails with a NullReferenceException if FindByName finds nothing, which can easily happen here, since the two pages differ only in the case of the name. I want three explicit outcomes. A missing element names the page type and the name. An element that is neither an Image nor an ImageButton says what it is. A source that is not a stream source names its actual type, or "no source" when it is null. I also wrap the await on source.Stream so that a failing loader is rethrown with the element's name, keeping the original as the inner exception. The test's purpose is to catch a loader that throws, so that context matters most there. I update the comment that says the cast throws, because that stops being true.

The refusal theory reads Phone.DialogsShown.Last().Split('\n')[1]. If the submit showed no dialog, Last throws on an empty sequence. If the dialog had only a title line, the indexer throws IndexOutOfRangeException. Neither message says that the dialog was missing or what it read. A helper that materialises the dialogs, asserts there is at least one, and asserts the last one has a second line, quoting the dialog otherwise, makes both failures readable. It still returns the trimmed second line, so the Assert.Equal against the expected message is unchanged. The comment about the title line stays accurate.

I considered a different route. The test's own Assert.Single with a predicate would replace the store lookups. xUnit's message for it does list the matches, but the element type's ToString is probably not informative, and it says nothing about the store's size. The explicit count message is more useful. Another route is a try/catch around each test body that dumps the current page. That would hide which lookup failed and would change the shape of every test, so I keep the diagnostics at the lookup points.

The exceptions change. Where a test failed with FormatException, InvalidCastException or a LINQ InvalidOperationException, it now fails with an xUnit assertion or an InvalidOperationException that carries a message. Where a test passed, it still passes. Every new check only runs where the old code would already have thrown, or it restates a condition the old code relied on. One is the non-null picture, which Decode would reject anyway. Another is the decodable bitmap, which Width would reject. The third is the dialog's second line, which the indexer would reject.

There are edge cases. The theory's first row types empty strings, which has no bearing on these helpers. The third row adds no picture and expects "Please select display picture" as the message. With the helper, a run where the app showed no alert reports "Submit showed no dialog." instead of a bare sequence error. For the profile test, if the upload silently failed, the message becomes "No picture was stored for" plus the user's phone, followed by the usual "after Submit".

Nothing else in the program should need changes. The helpers are private and static, names other files might use are untouched, and Photo and AddPicture keep their behaviour. The helpers only call things the file already uses or standard library members: Phone, Store, SKBitmap, Assert, LINQ, and FindByName on the current Shell page.

To exercise these diagnostics, I would deliberately break a precondition and read the message. Asking FlyoutItem for a missing entry should print the flyout listing. Nulling a user's picture before submit should name that user. Those are manual checks, not new facts, so I leave the test list as it is.

@@ -6,6 +6,8 @@
  * commands take. Photo writes a PNG into the phone's data folder, and AddPicture queues its path
  * for the picture picker, so the file must exist before the tap.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,11 +27,17 @@
         static int FlyoutItem(string text)
         {
             // Flyout entries are listed one per line as number, dot and text. The first trimmed
-            // line holding ". " plus the text wins, and First throws if none does.
-            var line = Phone.Command("flyout").Split('\n').Select(l => l.Trim()).First(l => l.Contains(". " + text));
+            // line holding ". " plus the text wins; when none does, the failure lists every line
+            // the flyout returned so a renamed or hidden entry is plain to see.
+            var flyout = Phone.Command("flyout");
+            var line = flyout.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Contains(". " + text));
+            if (line == null)
+                throw new InvalidOperationException($"No flyout entry holds \"{text}\". The flyout listed:\n{flyout}");
             // Everything before the first dot is the entry number; for example, "3. My Profile"
             // gives 3.
-            return int.Parse(line.Substring(0, line.IndexOf('.')));
+            if (!int.TryParse(line.Substring(0, line.IndexOf('.')), out var number))
+                throw new InvalidOperationException($"The flyout line \"{line}\" holding \"{text}\" does not start with an entry number.");
+            return number;
         }
 
         /// <summary>A 640x480 photo in the phone's data folder, as the gallery would hand it over.</summary>
@@ -52,6 +60,21 @@
             Phone.Command($"tap {Element("button: Add Picture")}");
         }
 
+        /// <summary>The one stored user that matches, with the store's size reported when there is not exactly one.</summary>
+        static T OnlyStored<T>(IEnumerable<T> users, Func<T, bool> match, string what)
+        {
+            var found = users.Where(match).ToList();
+            Assert.True(found.Count == 1, $"Expected one stored user {what} but found {found.Count} among {users.Count()} stored users.");
+            return found[0];
+        }
+
+        /// <summary>Checks that the stored picture decoded and arrived scaled to 500x375.</summary>
+        static void AssertUploadedSize(SKBitmap uploaded, string whose)
+        {
+            Assert.True(uploaded != null, $"The picture stored for {whose} is not an image SkiaSharp can decode.");
+            Assert.Equal((500, 375), (uploaded.Width, uploaded.Height));
+        }
+
         [Fact]
         public void My_profile_shows_the_server_profile_changes_the_picture_and_opens_for_editing()
         {
@@ -68,8 +91,10 @@
             Assert.Contains("(Profile", Phone.Command($"tap {Element("button: Submit")}"));
             // The 640x480 photo arrives as 500x375, which keeps the 4:3 ratio, so the app must
             // scale it before it is stored on the server.
-            using (var uploaded = SKBitmap.Decode(Store.Users.Single(u => u.Phone == CompleteUser).Picture))
-                Assert.Equal((500, 375), (uploaded.Width, uploaded.Height));
+            var stored = OnlyStored(Store.Users, u => u.Phone == CompleteUser, $"with phone {CompleteUser}");
+            Assert.True(stored.Picture != null, $"No picture was stored for {CompleteUser} after Submit.");
+            using (var uploaded = SKBitmap.Decode(stored.Picture))
+                AssertUploadedSize(uploaded, CompleteUser);
 
             var edit = Phone.Command($"tap {Element("button: Edit Profile")}");
             Assert.Contains("(UserProfile", edit);
@@ -109,13 +134,26 @@
         /// <summary>Loads the named image of the current page as the renderer does.</summary>
         static Stream PictureShown(string name) => Phone.Run(async () =>
         {
-            var image = Shell.Current.CurrentPage.FindByName<VisualElement>(name);
-            // The element is either an Image or an ImageButton. The cast throws if its source is
-            // not a stream source, which fails the test.
-            var source = (StreamImageSource)(image is Image i ? i.Source : ((ImageButton)image).Source);
+            var page = Shell.Current.CurrentPage;
+            var image = page.FindByName<VisualElement>(name);
+            Assert.True(image != null, $"{page.GetType().Name} has no element named {name}.");
+            // The element is either an Image or an ImageButton. A source that is not a stream
+            // source fails the test, naming the element and the source it has instead.
+            var shown = image is Image i ? i.Source
+                : image is ImageButton b ? b.Source
+                : throw new InvalidOperationException($"{name} on {page.GetType().Name} is a {image.GetType().Name}, not an Image or ImageButton.");
+            var source = shown as StreamImageSource;
+            Assert.True(source != null, $"{name} on {page.GetType().Name} shows {shown?.GetType().Name ?? "no source"} rather than a stream source.");
             // Opening the stream runs the source's loader the way the renderer would, so a loader
-            // that fails surfaces here.
-            return await source.Stream(CancellationToken.None);
+            // that fails surfaces here, named after the element it belongs to.
+            try
+            {
+                return await source.Stream(CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The picture loader of {name} on {page.GetType().Name} failed: {e.Message}", e);
+            }
         });
 
         [Fact]
@@ -146,10 +184,21 @@
 
             // A successful submit leaves the Users page for Vote Search.
             Assert.Contains("//VoteSearch", Phone.Command($"tap {Element("button: Submit")}"));
-            var user = Store.Users.Single(u => u.CNIC == "35202-9999999-1");
+            var user = OnlyStored(Store.Users, u => u.CNIC == "35202-9999999-1", "with CNIC 35202-9999999-1");
             Assert.Equal(("Kamran Iqbal", "03331234567"), (user.Name, user.Phone));
+            Assert.True(user.Picture != null, "No picture was stored for the new user 35202-9999999-1.");
             using (var uploaded = SKBitmap.Decode(user.Picture))
-                Assert.Equal((500, 375), (uploaded.Width, uploaded.Height));
+                AssertUploadedSize(uploaded, "35202-9999999-1");
+        }
+
+        /// <summary>The message line of the last dialog, with the dialog quoted when it has none.</summary>
+        static string LastDialogMessage()
+        {
+            var dialogs = Phone.DialogsShown.ToList();
+            Assert.True(dialogs.Count > 0, "Submit showed no dialog.");
+            var lines = dialogs.Last().Split('\n');
+            Assert.True(lines.Length > 1, $"The last dialog has no message line below its title:\n{dialogs.Last()}");
+            return lines[1].Trim();
         }
 
         /// <summary>
@@ -178,7 +227,7 @@
             Assert.Contains("(Users", Phone.Command($"tap {Element("button: Submit")}"));
             // The message is taken from the second line of the last dialog, with the first line
             // assumed to be its title.
-            Assert.Equal(message, Phone.DialogsShown.Last().Split('\n')[1].Trim());
+            Assert.Equal(message, LastDialogMessage());
             Assert.Equal(users, Store.Users.Count);
         }
     }
